The Compute Diversity component is not open about the settings it works with. A Power that is too small is silently replaced, and a Range outside the sensible span is passed on as it is. The Range tooltip also speaks of a percent although the default is 0.5, so typing 50 is an easy mistake that nothing catches. Keep Range between 0 and 1, warn on the component whenever either setting had to be adjusted, describe both inputs correctly, and let users read the values that were really applied downstream. Existing definitions with valid settings must give the same solutions.

The component reads two numbers besides the solutions, and it treats them differently. Power goes through Math.Max with 1e-06, so anything below that floor is lifted to it. Range is read into percentFacotor and then left alone, which the comment in SolveInstance states outright. According to the header, both numbers are then handed to Helper.ComputeParameterDiversityObjective, so whatever leaves this block is what the distance calculation works with.

Two things are wrong with that. The correction of Power is invisible: somebody who wires 0 or -3 gets a result computed with 1e-06 and no hint that the input was ignored. Range has the opposite problem, since nothing is corrected and nothing is said. Its tooltip calls it a percent of the closest solutions, while the default value is 0.5. A reader of that tooltip can quite reasonably type 50 and mean half of the solutions.

Take Range = 50 with Power = 2. Under the present lines power stays 2 and percentFacotor stays 50, and that 50 goes on to the helper. Read as a fraction it asks for fifty times the list, which probably ends up as all solutions or as something worse, depending on how the helper bounds it. Under the new lines percentFacotor becomes 1, the component shows a warning that names both 50 and 1 and says that 50 percent is entered as 0.5, and the Range output carries 1.

Now take Power = -3 with Range = 0.5. Today the power becomes 1e-06 and nobody is told. With the new lines the power still becomes 1e-06, so the number used in the calculation does not move, but a warning says that the requested value was replaced and the Power output shows what was applied. Range is inside its limits, so 0.5 passes through unchanged and adds no message of its own.

I considered reading any Range above 1 as a percentage and dividing it by 100. That would rescue the user who types 50, but it makes the scale jump: 1 would mean everything while 1.5 would mean one and a half percent. A slider crossing 1 would then flip the result without any visible cause. Capping at 1 keeps the scale continuous, and the warning text tells the user how to express what they meant. Stopping with an error is the other option, but the component already corrects a bad Power and carries on, so correcting and warning fits it better.

The limits and the defaults become named constants. The default of Power is currently written once in the input registration and once as the starting value of the local variable, and the same goes for Range. Both places have to agree, because the local value is what remains when GetData delivers nothing. The checks themselves go into two small private methods, LimitPower and LimitRange, which keeps SolveInstance readable and puts each warning next to the comparison that causes it.

For reporting I prefer two extra outputs over a caption under the component. A component can be solved several times in one run when its inputs hold several branches or values, and a caption would only keep the last pair. Outputs stay aligned with the solutions of each run and can be wired into a panel or stored with the results. They go after the Solutions output, so that one stays at index 0 and wires in existing definitions should keep pointing at it. Saved files that contain the component probably open without trouble, since the parameters are only appended, but I want to confirm that by loading an older definition.

The edges need care. The comparisons are strict, so a Power of exactly 1e-06 and a Range of exactly 0 or 1 pass without a warning. Power still has no upper limit, and 5 goes through as before. A NaN fails every comparison and is handed on, which is also what Math.Max does with it today for Power, so I am not inventing a new rule there. An empty solution list still returns before any setting is read, which means the two new outputs stay empty in that case as well.

The visible differences are therefore the two additional outputs, the new tooltips for Power and Range, the warnings, and a different computed result only where Range lay below 0 or above 1. I leave the parameter names, nicknames, order and default values alone, because definitions and habits may depend on them. The header comment gains a few lines on the limits, and the remark that the range factor is not clamped has to go because it stops being true.

A test should pin down the pairs of requested and applied values: Power 0 and -3 give 1e-06 with a warning, and 5 gives 5 without one. Range 50 gives 1 and -0.2 gives 0, each with a warning, while 0, 0.5 and 1 come back untouched and silent. It should also check that unwired settings report 2 and 0.5, and that the solutions for valid settings match those produced before.

@@ -5,6 +5,8 @@
  * Helper.ComputeParameterDiversityObjective along with the power and range factor, and wraps the
  * resulting list again for output. The conversion must come first, because the diversity
  * computation works on OctoSolution objects rather than the Grasshopper wrappers.
+ * Power and range are brought into their limits before the computation. A warning is raised when
+ * a value had to be changed, and the applied values are output next to the solutions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,14 @@
 {
     public class Component_ComputeParameterDiversity : GH_Component
     {
+        private const double DefaultPower = 2;
+        private const double MinPower = 1e-06;
+
+        // Range is a fraction of the solutions, not a number from 0 to 100.
+        private const double DefaultRange = 0.5;
+        private const double MinRange = 0;
+        private const double MaxRange = 1;
+
         protected override Bitmap Icon => Resources.Diversity;
         public Component_ComputeParameterDiversity()
             : base("Compute Diversity", "Compute Diversity",
@@ -35,8 +45,8 @@
             pManager.AddParameter(new Param_OctoSolution(), "Solutions", "OS", "The list of solutions to work", GH_ParamAccess.list);
             // Power and Range default to 2 and 0.5 and are marked optional below, so only the
             // solution list has to be wired.
-            pManager.AddNumberParameter("Power", "P", "The power for the distance function", GH_ParamAccess.item, 2);
-            pManager.AddNumberParameter("Range", "R", "Percent of how many of the closest solutions to consider for calculating the distance", GH_ParamAccess.item, 0.5);
+            pManager.AddNumberParameter("Power", "P", "The power for the distance function, must be greater than 0", GH_ParamAccess.item, DefaultPower);
+            pManager.AddNumberParameter("Range", "R", "Fraction (0 to 1) of the closest solutions to consider for calculating the distance, 0.5 means 50 percent", GH_ParamAccess.item, DefaultRange);
 
             pManager[1].Optional = true;
             pManager[2].Optional = true;
@@ -45,6 +55,9 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.RegisterParam( new Param_OctoSolution(), "Solutions", "OS", "The Octopus Solution with added / updated diversity objective");
+            // Appended after the solutions, so that the solutions keep output index 0.
+            pManager.AddNumberParameter("Power", "P", "The power that was applied", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Range", "R", "The fraction of the closest solutions that was applied", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -57,14 +70,16 @@
             if (ghSolutions.Count == 0)
                 return;
 
-            double power = 2;
+            double power = DefaultPower;
             DA.GetData(1, ref power);
-            // This enforces a floor but no ceiling. For example, 0 or -3 becomes 1e-06, while 5
-            // passes unchanged. The range factor is not clamped.
-            power = Math.Max(1e-06, power);
+            power = LimitPower(power);
 
-            double percentFacotor = 0.5;
+            double percentFacotor = DefaultRange;
             DA.GetData(2, ref percentFacotor);
+            percentFacotor = LimitRange(percentFacotor);
+
+            DA.SetData(1, power);
+            DA.SetData(2, percentFacotor);
 
             
             Helper helper = new Helper();
@@ -83,6 +98,33 @@
 
        
 
+        // This enforces a floor but no ceiling. For example, 0 or -3 becomes 1e-06, while 5
+        // passes unchanged.
+        private double LimitPower(double requested)
+        {
+            if (requested < MinPower)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    string.Format("Power {0} is too small, {1} is used instead.", requested, MinPower));
+                return MinPower;
+            }
+
+            return requested;
+        }
+
+        // Keeps the range between MinRange and MaxRange, both included.
+        private double LimitRange(double requested)
+        {
+            if (requested >= MinRange && requested <= MaxRange || double.IsNaN(requested))
+                return requested;
+
+            double applied = requested < MinRange ? MinRange : MaxRange;
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                string.Format("Range {0} is not between {1} and {2}, {3} is used instead. Enter 50 percent as {4}.",
+                    requested, MinRange, MaxRange, applied, 0.5));
+            return applied;
+        }
+
         public override Guid ComponentGuid
         {
             get { return new Guid("{a268ab01-2b1f-42f8-bbc0-ecce9acd1888}"); }
